When the achievement rows slide in, each progress meter is already at its final length before the row arrives, so nothing draws the eye to how far the player has got. We want the meter to start empty and grow to the achievement's completion fraction as the row comes in, finishing together with the slide so the dialog does not stay busy any longer than now. It should be on by default, with a per-row switch in the inspector for designers who prefer the static meter. Rows that are only initialised, or that move upward, should keep showing their meter at full length immediately.

Today Init writes the x scale of MeterFill once, straight from achievement.PercComplete, and BuildSlide only moves the row. The two never interact: by the time the row starts moving from -1000 towards 0, the bar already has its final length. The player sees a finished bar glide in, and the one part of the row that expresses progress as a bar is the part that never grows.

The natural trigger is BuildSlide, not Init. Init also serves callers that want a plain row: the weekly panel initialises its embedded row with a slot of -1, and a newly added achievement gets Init followed by AddSlide. If Init itself started the growth, those rows would change too. So Init keeps putting the meter at its final length, and BuildSlide pulls it back to empty and lets it grow. A row that never gets BuildSlide looks exactly as it does now.

I considered starting the growth in AddSlide as well, but that method moves a row up 155 units from wherever it currently stands. It may well be used on rows that are already on screen, and emptying and refilling a bar the player has been looking at would suggest that progress was lost. Leaving AddSlide out is the safer reading, and it can be revisited if the calling code turns out to use it only for fresh rows.

Timing matters because of Animating. OnCollectClick ignores clicks while the dialog reports that it is animating, and the dialog probably derives that from its rows. A meter that began after the slide would therefore make the collect button unresponsive for longer. The slide lasts 0.75 seconds, so I let the meter wait 0.25 seconds into it and run for the remaining 0.5. Expressing the meter's duration as the slide's duration minus the wait keeps the two ends aligned if somebody later retunes either number.

The quarter-second wait is also there for visibility. The slide uses an expo ease-out, which covers most of its distance early; on the usual curve the row is about nine tenths of the way in after 0.25 seconds, at roughly -100. The growth therefore happens when the bar can actually be seen. For the meter I use QuartEaseInOut, an ease this class already relies on, together with the same BasicTween type, so there is no second animation mechanism to maintain.

Take an achievement with a PercComplete of 0.5 and a call to BuildSlide with a delay of 0.2. Under the present lines the x scale is 0.5 from Init onwards, through the delay and the whole slide. Under the new lines it is 0.5 after Init, drops to 0 when BuildSlide runs, starts growing at 0.45 seconds, passes about 0.25 at 0.7 seconds and reaches 0.5 at 0.95 seconds. The slide also ends at 0.95 seconds, being 0.2 plus 0.75. With a PercComplete of 0, both versions show an empty bar throughout; the new code starts no meter tween in that case, because there is nothing to grow.

The completion fraction has to be remembered between Init and BuildSlide. I store it in a field instead of asking the achievement again, so the bar ends at the length Init established, in step with the texts filled in at the same moment. It also means BuildSlide needs nothing from the achievement object. When the tween reports completion I write the stored fraction once more, so the resting length is exactly the one Init set, whatever the easing leaves in its last digits.

One case needs care: Init being called again while the meter is still growing. The old tween would keep writing scales that belong to the previous achievement and overwrite the fresh length. Init therefore drops any running meter tween before it sets the scale. The slide tweens are left alone there, since they concern only the position, which Init does not touch.

The check at the end of Update that clears mAnimating must include the meter tween. The ends are meant to coincide, but the two delays are added up separately and rounding could put them a frame apart. With the extra condition, Animating still stays true until every tween has finished, and the comment above it has to speak of four tweens instead of three. The inspector switch defaults to true, so existing prefabs pick up the new behaviour; with it off, BuildSlide leaves the meter as Init set it.

A test should pin down that Init alone leaves the x scale at PercComplete, that BuildSlide sets it to 0 for a partly complete achievement, and that it is back at PercComplete once Animating turns false. Two more are worthwhile: with the switch off the scale never leaves PercComplete, and a second Init during the growth leaves the meter at the second achievement's fraction after further updates.

@@ -4,6 +4,8 @@
  * state. OnCollectClick plays a press effect for a quarter second and then asks AchievementManager
  * to pay the reward. Each of the three slide methods starts a tween that Update advances every
  * frame and writes into the anchored position; the collect slide destroys the row when it ends.
+ * BuildSlide also grows the progress meter from empty to the achievement's completion fraction
+ * while the row arrives, unless AnimateMeterOnBuild is switched off.
  * Animating stays true until every tween has finished and the press effect has passed.
  */
 using UnityEngine;
@@ -22,6 +24,13 @@
 	public GameObject ButtonEnabledBacking;
 	public GameObject ButtonDisabledBacking;
 	public GameObject PressFX;
+	// Switch off in the inspector to show the meter at its final length during the build slide.
+	public bool AnimateMeterOnBuild = true;
+	
+	private const float BuildSlideDuration = 0.75f;
+	// The meter waits until the row is mostly in view, then finishes together with the slide.
+	private const float MeterFillDelay = 0.25f;
+	private const float MeterFillDuration = BuildSlideDuration - MeterFillDelay;
 	
 	private int mSlot;
 	private BaseAchievement mAchievement;
@@ -31,6 +40,10 @@
 	private BasicTween mBuildSlide;
 	private BasicTween mCollectSlide;
 	private BasicTween mAddSlide;
+	private BasicTween mMeterTween;
+	
+	// The x scale at which the meter comes to rest.
+	private float mMeterTarget;
 	
 	private RectTransform mRectTransform;
 	
@@ -46,7 +59,10 @@
 		RequirementText.text = achievement.Progress.ToString() + "/" + achievement.Requirement.ToString();
 		// The meter's x scale is the completion fraction, so a PercComplete of 0.5 fills half the
 		// bar.
-		MeterFill.localScale = new Vector3(achievement.PercComplete, 1,1);
+		mMeterTarget = achievement.PercComplete;
+		// A tween still running for an earlier achievement would overwrite the new length.
+		mMeterTween = null;
+		SetMeterScale(mMeterTarget);
 		RewardText.text = achievement.Reward.ToString("#,##0");
 		Button.Init();
 		if(achievement.IsComplete)
@@ -111,9 +127,25 @@
 	public void BuildSlide(float delay = 0)
 	{
 		mAnimating = true;
-		mBuildSlide = new BasicTween(-1000,0,0.75f, Ease.ExpoEaseOut, delay);
+		mBuildSlide = new BasicTween(-1000,0,BuildSlideDuration, Ease.ExpoEaseOut, delay);
 		// Writes the tween's current value at once instead of waiting for the next Update.
 		Rect.anchoredPosition = new Vector2(mBuildSlide.value, Rect.anchoredPosition.y);
+		StartMeterFill(delay);
+	}
+	
+	private void StartMeterFill(float slideDelay)
+	{
+		// An empty meter has nothing to grow to.
+		if(!AnimateMeterOnBuild || mMeterTarget <= 0)
+			return;
+		
+		mMeterTween = new BasicTween(0,mMeterTarget,MeterFillDuration, Ease.QuartEaseInOut, slideDelay + MeterFillDelay);
+		SetMeterScale(mMeterTween.value);
+	}
+	
+	private void SetMeterScale(float scale)
+	{
+		MeterFill.localScale = new Vector3(scale, 1,1);
 	}
 	
 	public void CollectSlide()
@@ -172,8 +204,20 @@
 				mAddSlide = null;
 		}
 		
-		// mAnimating clears only when all three tweens are null and the press effect has finished.
-		if(mBuildSlide == null && mCollectSlide == null && mAddSlide == null && playingCollectFX == false)
+		if(mMeterTween != null)
+		{
+			mMeterTween.Update();
+			SetMeterScale(mMeterTween.value);
+			if(mMeterTween.IsComplete)
+			{
+				// Comes to rest on exactly the length that Init set.
+				SetMeterScale(mMeterTarget);
+				mMeterTween = null;
+			}
+		}
+		
+		// mAnimating clears only when all four tweens are null and the press effect has finished.
+		if(mBuildSlide == null && mCollectSlide == null && mAddSlide == null && mMeterTween == null && playingCollectFX == false)
 		{
 			mAnimating = false;
 
